Rewarded videos only ever report success to the game. There is no way for the game to learn that a video failed to load, was closed early or was not available, so a button that waits on a reward simply stays waiting. In the editor and other non-Android builds, openVideo always grants the reward at once, so the no-reward path can never be tried. We want a way to report a failed video to listeners, both from the Android side and as an opt-in simulation in the inspector. Today's default success behaviour must stay as it is.

Constant is the bridge between the game and the Android activity. For video, openVideo either forwards the call to the Java method of the same name or, off Android, invokes rewardEvent at once. The only outcome the game can hear about is success, through rewardEvent. Callers such as RewardNode clear that event, add one listener and then call openVideo. Nothing in the class carries a failure, and nothing on the Unity side gives the activity a way to say that a video did not finish.

This leaves two gaps. On a device, if the ad network has no fill or the player closes the video early, the game gets no signal at all. Any UI that disabled itself while waiting, or any state a caller set before openVideo, is stuck until something else resets it. Off Android the gap is worse for testing: the else branch always invokes rewardEvent, so a developer in the editor can never exercise the path where no reward arrives.

I want a third event, rewardFailEvent, beside rewardEvent and orderEvent. I also want two ways to fire it. The first is a public method, videoFail, taking a string. That is the shape UnitySendMessage needs, so the activity can probably report a failure by messaging the object that holds Constant. The Java side still has to be checked and taught to send it. The Unity half can exist now without changing any existing call. The second is an inspector bool, bVideoFail, that defaults to false. When it is set off Android, openVideo invokes rewardFailEvent instead of rewardEvent.

I considered reusing bReward for the simulation, since off Android it already means "no video available". The tests, however, pin getReward and the other getters to particular field values. Some scene may also set bReward false for other reasons while still expecting openVideo to succeed. Tying failure to it would quietly change what those callers get. A separate opt-in flag keeps today's behaviour unless someone asks otherwise. I also leave orderEvent and pay alone, because purchases are a different flow and outside this need.

Awake already creates rewardEvent and orderEvent when the inspector leaves them empty, so callers can add listeners without null checks. rewardFailEvent needs the same treatment. Without it, AddListener on a freshly added component, as in the scene setup that calls AddComponent<Constant>, would throw. The existing comment there speaks of "the events" in general, so it stays true. The header comment, however, says reward and purchase results reach the game through rewardEvent and orderEvent, so I extend it to describe the failure event and both ways it is fired.

For the simulated branch I follow the existing pattern of invoking through instance, as the success branch does. Callers in src go through Constant.instance, so this and instance are the same object in practice. Reading bVideoFail on this is therefore fine. videoFail also invokes instance.rewardFailEvent and logs the message it receives, matching the Debug.Log habit of the getters and actions here.

One edge case concerns callers. Some currently clear rewardEvent before adding a listener, but nothing clears rewardFailEvent. A caller that adds a fail listener should clear it in the same way, or stale listeners from an earlier button will fire. I do not change callers here; the event is purely additive. A caller that never subscribes sees no difference. On Android, openVideo still only calls Java, and the new branch is never reached there.

Here is an example. With defaults in the editor, openVideo(3) logs "openVideo3" and invokes rewardEvent, so UIManager's getDouble runs, exactly as now. With bVideoFail ticked, the same call logs "openVideo3" and invokes rewardFailEvent, and getDouble does not run. On a device, openVideo(0) still calls the Java openVideo with 0. If the activity later sends "noFill" to videoFail, the log shows "videoFailnoFill" and the fail listeners run. A test should check three things with a component outside Android. First, openVideo increments a rewardEvent counter when bVideoFail is false. Second, it increments only a rewardFailEvent counter when bVideoFail is true. Third, videoFail invokes the fail listeners.

@@ -4,7 +4,9 @@
  * values or does nothing. The getters store the Java result in their field, so reads outside
  * Android see the defaults while reads on a device ask Java every time. Reward and purchase
  * results reach the game through rewardEvent and orderEvent, which callers fill with a single
- * listener before calling openVideo or pay.
+ * listener before calling openVideo or pay. A video that fails or is cut short reaches the game
+ * through rewardFailEvent, which the activity fires by calling videoFail and which openVideo
+ * fires off Android when bVideoFail is set in the inspector.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -28,6 +30,10 @@
 	public string sChannel = "xiaomi";
 	public UnityEvent rewardEvent;
 	public UnityEvent orderEvent;
+	// 视频失败
+	public UnityEvent rewardFailEvent;
+	// 非Android下模拟视频失败
+	public bool bVideoFail;
 
 	void Awake () {
 		Debug.Log ("Constant Start");
@@ -42,6 +48,9 @@
 		}
 		if (orderEvent == null) {
 			orderEvent = new UnityEvent ();
+		}
+		if (rewardFailEvent == null) {
+			rewardFailEvent = new UnityEvent ();
 		}
 	}
 	//获得Android对象
@@ -119,11 +128,21 @@
 		Debug.Log ("openVideo"+num);
 		if(Application.platform == RuntimePlatform.Android){
 			getAndroidJo().Call("openVideo",num);
+		}else if (bVideoFail) {
+			// Off Android a failed video can be simulated from the inspector, so fail listeners
+			// run immediately instead of the reward listeners.
+			instance.rewardFailEvent.Invoke ();
 		}else{
 			// The same pattern applies to video: listeners fire immediately off Android.
 			instance.rewardEvent.Invoke ();
 		}
 	}
+	//视频失败回调
+	public void videoFail(string msg){
+		// Takes a string so the activity can reach it with UnitySendMessage.
+		Debug.Log ("videoFail" + msg);
+		instance.rewardFailEvent.Invoke ();
+	}
 	//游戏状态变化
 	public void changeState(int num){
 		Debug.Log ("changeState"+num);
